Moving to the next page in OnNextClick clears the wait cursor in two separate places, one for success and one for failure, so a later change could easily miss one. The cursor should be reset in a single place, and still before any error message appears.

OnNextClick sets Mouse.OverrideCursor to Cursors.Wait, shows the page returned by GetNextPage, then sets the override back to null. The catch block has to set it to null again, because an exception skips the first reset. The two assignments are the same cleanup written twice, and they are correct only while both stay in place. OverrideCursor applies to the whole application, so a forgotten reset would leave the wait cursor over every window, not just this dialog.

The obvious shortcut is a finally clause on the existing try, but that changes the order. A finally attached to the same statement runs after the catch body, so MessageDialog.ShowError would run while the wait cursor is still set. If that call blocks until the user dismisses the message, which it probably does, the user would be looking at an error under a busy cursor. I therefore put the cursor handling in a small method of its own with try/finally, and leave the catch in OnNextClick. The inner finally completes before the outer catch body starts, which keeps today's order.

Take a page whose GetNextPage returns normally. At present the override goes from Wait to null and the handler ends; with the new method it goes from Wait to null in the finally, with the same result. Now take a GetNextPage that throws an InvalidOperationException. At present the catch sets null and then shows the unwrapped message. Afterwards the finally sets null, the exception reaches the same catch, and the same message is shown with the override already cleared.

I keep the assignment of Cursors.Wait inside the try, as it is now, so a failure at that point still leads to a reset. ShowPage still receives false as its second argument, and the last-step path returns before any of this. A test should pin down that OverrideCursor is null after a successful step, and that it is already null when the error message is shown after a page throws.

@@ -70,18 +70,25 @@
                 return;
             }
             try {
-                // The wait cursor covers building the next page and is cleared on both the success
-                // and the error path. On error, the dialog stays on the current page.
-                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-                this.ShowPage(this.GetCurrentPage().GetNextPage(), false);
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                // On error, the dialog stays on the current page.
+                this.ShowNextPage();
             }catch (System.Exception ex)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
                 MessageDialog.ShowError(this, ResourceStrings4.GetString(-317459742),
                 ExceptionExtensions.UnwrapOne(ex).Message);
             }
             
+        }
+        private void ShowNextPage() {
+            // The wait cursor covers building the next page. The finally block clears it before an
+            // exception reaches the caller, so an error message never appears under it.
+            try {
+                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+                this.ShowPage(this.GetCurrentPage().GetNextPage(), false);
+            }
+            finally {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
         private void OnBackClick(object sender, System.Windows.RoutedEventArgs e) {
             if (this.pageHistory.Count == 0) {
